When the content feed answers with a success status but sends a body we cannot use, the client does not always report it correctly. A body with nothing in it comes back as "malformed body", although we have an "empty body" message for exactly that. A body that declares a character set the runtime does not know makes the call throw, although failures are supposed to come back as results. Both should be invalid-response failures: "empty body" when nothing was sent, "malformed body" when the character set is unknown. Otherwise callers chase the wrong fault, or crash on a bad answer.

The class summary promises that failures come back as results, and for a success status the next stage that can fail is reading the body. Today that stage is a single call to ReadFromJsonAsync, followed by a null check that yields "empty body" and a JsonException handler that yields "malformed body". The two messages suggest that the client tells a missing body from a broken one, but the null check does not do what its text says.

ReadFromJsonAsync returns null only when the body is the JSON literal null. For a body of zero bytes the serializer finds no token at all and throws JsonException, so control goes to the handler. Take GetPostByIdAsync with an answer of 200 or 204 and no content: the present lines give InvalidResponse("malformed body"), which sends whoever reads it looking for broken JSON that was never sent. With a length check ahead of the read, the same answer gives InvalidResponse("empty body"). The literal null keeps its "empty body" result through the existing conditional.

The second gap is the character set. Before parsing, ReadFromJsonAsync looks at the charset in the Content-Type header and asks the runtime for that encoding. If the name is unknown, it throws InvalidOperationException with the ArgumentException from the lookup inside. That is no JsonException, so the handler for malformed bodies does not catch it, and it is no transport error either. An HTML page sent with status 200 and charset=windows-1252 is a plausible example, because .NET does not know that code page unless an extra encoding provider is registered. The present lines let the exception reach the caller; the new ones return InvalidResponse("malformed body").

For the empty case I compare the ContentLength of the content headers with zero instead of reading the body into a string first. When no header was sent, HttpContent works out the length from its buffer, provided the request runs with the default completion option, which it probably does here. If the length were ever unknown, the property would be null, the comparison would be false and the read would go on as it does now, so the check cannot reject a good body. Parsing from a string myself would mean repeating the web defaults and the transcoding that ReadFromJsonAsync already brings.

For the character set I could simply add a handler for InvalidOperationException beside the JsonException one. That is too wide: the mapping delegate runs under the same handlers, and the serializer uses that exception type for faulty converters or type metadata, which are our own mistakes and should stay loud. So I put the read in a small helper and translate only an InvalidOperationException whose inner exception is an ArgumentException. It becomes a JsonException, so the existing handler remains the single place that produces "malformed body". The original exception travels as the inner one, although the result does not expose it.

Some neighbouring cases deliberately stay put. A body of only spaces has a length above zero and still counts as malformed, which is fair, since something was sent. A well-formed body takes the same read and the same mapping as before. The cancellation token goes through the helper unchanged, and the helper catches nothing related to cancellation. The class summary should also state how unusable success bodies are reported, since at present it mentions only 404, other non-2xx answers and transport errors.

Tests should use a stub message handler and pin the result for each body: zero bytes with 200, 204 without content, the literal null, truncated JSON, and valid JSON under an invented charset name. The first three should give "empty body" and the last two "malformed body". One more case should show that an InvalidOperationException thrown by the mapping still escapes, so the translation does not quietly widen later. Anything that matches on the "malformed body" text for empty answers would notice the new wording; that is probably nobody, but it is worth a search.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Reads the content feed and maps it through <see cref="ContentFeedMapper"/>. Failures come back
 /// as results, like the benchmark client: 404 as Api.NotFound, any other non-2xx as
-/// Api.InvalidResponse with the status, transport errors as Api.Network.
+/// Api.InvalidResponse with the status, transport errors as Api.Network. A 2xx answer without a
+/// usable body is Api.InvalidResponse as well: "empty body" when nothing or a JSON null was sent,
+/// "malformed body" when it is not the expected JSON or its character set is unknown.
 /// </summary>
 internal sealed class LorvedexFeedApiClient : ILorvedexFeedApiClient
 {
@@ -36,6 +38,25 @@
     public Task<Result<ContentDetail>> GetPostByIdAsync(int id, CancellationToken cancellationToken = default) =>
         GetAsync<FeedPostDto, ContentDetail>(SiteRoutes.FeedPost(id), ContentFeedMapper.ToDomain, cancellationToken);
 
+    /// <summary>
+    /// Reads the JSON body. A character set the runtime does not know surfaces from
+    /// <c>ReadFromJsonAsync</c> as an <see cref="InvalidOperationException"/> around the
+    /// <see cref="ArgumentException"/> of the encoding lookup; it is the sender's fault, so it is
+    /// turned into a <see cref="JsonException"/> like any other unreadable body. Every other
+    /// <see cref="InvalidOperationException"/> points to a mistake on our side and passes through.
+    /// </summary>
+    private static async Task<TDto?> ReadBodyAsync<TDto>(HttpContent content, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await content.ReadFromJsonAsync<TDto>(cancellationToken).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException exception) when (exception.InnerException is ArgumentException)
+        {
+            throw new JsonException("The body declares an unknown character set.", exception);
+        }
+    }
+
     private async Task<Result<T>> GetAsync<TDto, T>(string path, Func<TDto, T> map, CancellationToken cancellationToken)
     {
         try
@@ -47,7 +68,12 @@
             if (!response.IsSuccessStatusCode)
                 return Result.Failure<T>(ApiErrors.InvalidResponse($"HTTP {(int)response.StatusCode}"));
 
-            var dto = await response.Content.ReadFromJsonAsync<TDto>(cancellationToken).ConfigureAwait(false);
+            // Without a single byte the serializer throws instead of returning null, which would
+            // pass for a malformed body. Buffered content knows its length even without the header.
+            if (response.Content.Headers.ContentLength == 0)
+                return Result.Failure<T>(ApiErrors.InvalidResponse("empty body"));
+
+            var dto = await ReadBodyAsync<TDto>(response.Content, cancellationToken).ConfigureAwait(false);
             return dto is null
                 ? Result.Failure<T>(ApiErrors.InvalidResponse("empty body"))
                 : Result.Success(map(dto));
@@ -58,6 +84,7 @@
         }
         catch (JsonException)
         {
+            // Not the expected JSON, or in a character set that ReadBodyAsync could not read.
             return Result.Failure<T>(ApiErrors.InvalidResponse("malformed body"));
         }
     }
